A talk can't be interrupted today. While it runs, every piece of microphone sound goes into the transcript, so a phone call or a word to a colleague gets written down too, and the only way out is to end the talk. The listener should let a talk be paused and taken up again. While it is paused the microphone is released, the level drops to zero, and what was already said is still read. Going on keeps the earlier words, separate from the new ones. If the microphone can't be had again, say so and lose nothing.

The listener has one running state. Once Start has opened the microphone it sets started, and from then on each DataAvailable event goes through Feed, which appends the piece to sound and posts its level. The only things that make Feed turn a piece away are cancelled and finishing, and both mean the talk is over. There is no way to say "not now, but keep what I have".

The cost shows in a plain case. Someone speaks for a while, takes a ten-second call, then wants to go on. At 16000 samples a second, those ten seconds add 160,000 samples of the call to sound. The loop rereads all the sound so far, so the call is part of every later pass as well. Nothing separates wanted speech from unwanted speech afterwards, so it has to be kept out at the point of capture.

The cheapest answer would be a flag that only makes Feed drop pieces. That would keep the transcript clean but leave the device open, with the system still showing the microphone in use, which is the wrong signal for somebody who has just paused in order to talk privately. So a pause should really let go of the device, and StopMicrophone already does that: it stops the recording when there is a mic and returns at once when there is none.

The other tempting route is to keep the WaveInEvent object and call StopRecording and StartRecording on it. I prefer not to, because stopping probably completes on the recording thread, and a quick resume could then meet an object that still counts itself as recording. Opening a fresh one is the path Start already takes, so I move that part of Start into OpenMicrophone, which returns whether it worked. The format, buffers, exception filter and the Failed problem told on the spot stay exactly as they are, and Start still returns before started is set when opening fails.

Pause sets the flag first, then stops the microphone, then posts a level of 0. The order matters: a piece that arrives late from the recording thread meets the flag in Feed and is dropped, so it can't swell the badge again after the zero. Without that final level, the badge would probably stay at whatever the last piece measured, looking as if it were still hearing something. Pause does nothing before the talk has started, after it is finishing or cancelled, or when it is already paused.

The loop needs one adjustment. It waits until sound.Count minus passedAt reaches PassEvery, 12,800 samples. Suppose 20,000 samples have come in and the last pass covered 12,800: the remaining 7,200 are below the limit, and with the sound now standing still they would remain unread for the whole pause. The speaker would look at a text that lacks the last words. While paused, I lower the limit to a single sample, so those 7,200 trigger one read of all 20,000. After it passedAt equals the count, the difference is 0, and the loop idles until something new arrives.

Resuming joins two stretches that were not spoken together. Put edge to edge, the end of one word and the start of another could be read as one. I therefore add 4,800 zero samples, 0.3 seconds, at the seam when there is earlier sound. In the example, the count goes from 20,000 to 24,800. The next ordinary pass then needs 8,000 more samples, so it comes after half a second of speech instead of 0.8. That is harmless, and probably welcome, since it shows early that the listener is hearing again.

The gap and the clearing of the flag happen under the same lock the loop takes to count the sound. Otherwise the loop could see the extra 4,800 samples while still believing itself paused, and spend a full read on added silence. The flag is volatile because the recording thread and the test feeder read it outside that lock.

Getting the microphone back can fail: it may have been unplugged, or denied in the privacy settings, during the pause. Start reports those two cases through Later, which holds the problem as pending. I don't want that in Resume. Ready is false while a problem is pending, and a talk with words in it should not fall back to a state meant for one that never began. Resume therefore calls OnProblem directly, and leaves paused set so the sound is kept and a second attempt is possible. Whether the receiver of OnProblem closes the talk by itself still has to be checked where the session handles it.

Resume repeats the two short checks from Start instead of sharing them. The conditions are the same but the way of telling differs, and a helper would have to return the problem so each caller could deliver it in its own manner. For two conditions I find the repetition easier to read. Opening the device is different: it is long, and it reports in the same way in both places, so that part is shared.

A recording used in place of the microphone must respect the pause as well. The feeder hands over 800 samples at a time, and if Feed simply dropped them, the stretch played during a pause would vanish. That is right for a live room and wrong for a test that wants every sample accounted for. So the feeder waits in steps of 50 milliseconds while paused, and leaves the wait on cancelling or finishing, when Feed turns the piece away anyway. A pause landing exactly between the wait and the Feed call can still cost one piece, which I accept.

Finish begins by stopping the microphone, and from a pause that call finds none and returns. Nothing in Pause touches the sound, so what was gathered is still there to be finished with. The loop's condition does not look at paused either, so it ends on finishing or cancelling as it does now.

Existing callers notice nothing. The flag starts false, and with it false the loop's limit is still 12,800 and Feed's test gives the answer it gives today. The session makes its listener as an ISpeechListening, so putting a pause button in front of the user takes a further step there; the new members are extra public ones on the class until then.

A test can work with a recording and no device, given a speech model. It should pause midway and check that Paused is true, that a level of 0 arrives, and that RecordingFed stays false while the pause lasts; then resume and see it become true. Feeding a piece by hand during the pause should raise no level. Pausing before Start, and resuming without a pause, should both leave Paused false. With a real microphone, one manual check is worthwhile: unplug it during a pause, resume, and confirm that the problem is told and Paused still holds.

@@ -36,12 +36,18 @@
     private string heard = "";
     private string? language;
     private bool finishing, cancelled, started;
+    private volatile bool paused;
     private TalkProblem? pending;
 
     /// <summary>How much new sound is worth another read.</summary>
     private const int PassEvery = 12_800; // 0.8 s of 16 kHz
+    /// <summary>The silence put where a pause was, so the words on its two sides stay apart.</summary>
+    private const int PauseGap = 4_800; // 0.3 s of 16 kHz
 
     public bool Ready => pending is null;
+
+    /// <summary>True between Pause and Resume: the talk is kept, but nothing is heard.</summary>
+    public bool Paused => paused;
 
     public void Start()
     {
@@ -64,26 +70,7 @@
                 Later(new TalkProblem(TalkProblem.Kinds.NoMicrophone, ""));
                 return;
             }
-            try
-            {
-                mic = new WaveInEvent
-                {
-                    DeviceNumber = -1,
-                    WaveFormat = new WaveFormat(16000, 16, 1),
-                    BufferMilliseconds = 50,
-                    NumberOfBuffers = 4,
-                };
-                mic.DataAvailable += (_, e) =>
-                    Feed(TalkAudio.FromPcm16(e.Buffer.AsSpan(0, e.BytesRecorded)));
-                mic.StartRecording();
-            }
-            catch (Exception ex) when (ex is NAudio.MmException or InvalidOperationException)
-            {
-                mic?.Dispose();
-                mic = null;
-                OnProblem(new TalkProblem(TalkProblem.Kinds.Failed, ex.Message));
-                return;
-            }
+            if (!OpenMicrophone()) return;
         }
         started = true;
         WhisperEngine.Warm(Model);
@@ -96,6 +83,8 @@
             {
                 for (int i = 0; i < test.Length && !cancelled && !finishing; i += 800)
                 {
+                    // A recording waits out a pause, so none of it is lost.
+                    while (paused && !cancelled && !finishing) await Task.Delay(50);
                     Feed(test[i..Math.Min(test.Length, i + 800)]);
                     await Task.Delay(50);
                 }
@@ -127,17 +116,19 @@
         OnProblem(problem);
     }
 
-    /// <summary>One microphone piece, or one test piece: the level the badge swells by.</summary>
+    /// <summary>One microphone piece, or one test piece: the level the badge swells by.
+    /// Dropped while the talk is paused.</summary>
     public void Feed(float[] piece)
     {
-        if (cancelled || finishing) return;
+        if (cancelled || finishing || paused) return;
         lock (gate) sound.AddRange(piece);
         float level = TalkAudio.Loudness(piece);
         Post(() => OnLevel(level));
     }
 
-    /// <summary>The background loop: once enough new sound has come in, all the
-    /// sound so far is read again, until the talk finishes or is cancelled.</summary>
+    /// <summary>The background loop: once enough new sound has come in, or a pause
+    /// leaves some unread, all the sound so far is read again, until the talk
+    /// finishes or is cancelled.</summary>
     private async Task Passes()
     {
         int passedAt = 0;
@@ -148,7 +139,9 @@
             float[] speech;
             lock (gate)
             {
-                if (sound.Count - passedAt < PassEvery) continue;
+                // A pause is the time to read the rest, however short.
+                int worth = paused ? 1 : PassEvery;
+                if (sound.Count - passedAt < worth) continue;
                 speech = sound.ToArray();
             }
             passedAt = speech.Length;
@@ -188,6 +181,47 @@
             AppLog.Write($"talk: whisper failed ({ex.GetType().Name}: {ex.Message})");
             if (!cancelled) Post(() => OnProblem(new(TalkProblem.Kinds.Failed, ex.Message)));
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the microphone but keeps the talk: what was said so far stays,
+    /// and Resume goes on from it.
+    /// </summary>
+    public void Pause()
+    {
+        if (!started || paused || finishing || cancelled) return;
+        paused = true;
+        StopMicrophone();
+        Post(() => OnLevel(0));
+    }
+
+    /// <summary>
+    /// Goes on with a paused talk. When the microphone cannot be had, the problem is
+    /// told and the talk stays paused, with its sound kept.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused || finishing || cancelled) return;
+        if (Recording is null)
+        {
+            // It may have been denied or unplugged during the pause.
+            if (MicrophoneBlocked())
+            {
+                OnProblem(new TalkProblem(TalkProblem.Kinds.MicrophoneOff, ""));
+                return;
+            }
+            if (WaveInEvent.DeviceCount == 0)
+            {
+                OnProblem(new TalkProblem(TalkProblem.Kinds.NoMicrophone, ""));
+                return;
+            }
+            if (!OpenMicrophone()) return;
+        }
+        lock (gate)
+        {
+            if (sound.Count > 0) sound.AddRange(new float[PauseGap]);
+            paused = false;
         }
     }
 
@@ -220,6 +254,32 @@
         lock (gate) sound.Clear();
     }
 
+    /// <summary>Opens the microphone and records from it; tells the problem and returns false when that fails.</summary>
+    private bool OpenMicrophone()
+    {
+        try
+        {
+            mic = new WaveInEvent
+            {
+                DeviceNumber = -1,
+                WaveFormat = new WaveFormat(16000, 16, 1),
+                BufferMilliseconds = 50,
+                NumberOfBuffers = 4,
+            };
+            mic.DataAvailable += (_, e) =>
+                Feed(TalkAudio.FromPcm16(e.Buffer.AsSpan(0, e.BytesRecorded)));
+            mic.StartRecording();
+            return true;
+        }
+        catch (Exception ex) when (ex is NAudio.MmException or InvalidOperationException)
+        {
+            mic?.Dispose();
+            mic = null;
+            OnProblem(new TalkProblem(TalkProblem.Kinds.Failed, ex.Message));
+            return false;
+        }
+    }
+
     private void StopMicrophone()
     {
         if (mic is null) return;
